Dragging a handle of a cut piece always keeps the opposite side or corner still. There is no way to resize a piece symmetrically around its own centre, which is the usual behaviour in image editors while Alt is held. Today, growing a piece evenly means dragging one side, then the other, and moving it back into place. Resizing should be able to keep the centre fixed, with the opposite side following as a mirror, for both sides and corners, rotated or not. Existing calls must behave exactly as they do now. Callers should also be able to ask which point stays still, so the screen can mark it.

Today `Esticado` anchors the resize on the opposite edge. It builds `fixo` with `NaTela(e, -ax * e.W / 2d, -ay * e.H / 2d)`, which is the point mirrored from the dragged handle. It then projects the cursor offset `p - fixo` onto the piece's rotated axes to get `vx` and `vy`, and turns those into the new `W` and `H`. On a corner without `livre`, it uses the larger of the two ratios, floored by `minimo / Math.Min(e.W, e.H)`. On a side, or with `livre`, it uses the projection directly, floored by `min`. Finally it rebuilds the centre as `fixo` plus half the new size along the handle direction, so the opposite side stays where it was. There is no way to keep the centre in place, and the only anchor the method knows is the opposite edge.

The wanted mode is "from the centre". The anchor becomes the centre (`e.Cx`, `e.Cy`), and the distance from the centre to the handle is only half of the new measure. The projection therefore needs doubling. The centre must not be recomputed afterwards, because it is by definition the point that does not move.

I add an optional parameter `doCentro = false` at the end of `Esticado`'s list. The program's one call passes six arguments (`a0, recorteAlca.X, recorteAlca.Y, p, livre, MinimoRecorte`) and the tests call it the same way, so both still compile and get the same result. The Alt key itself is read wherever `livre` is read today. Wiring it up there is a separate step in the form code. The geometry belongs here, next to the Shift behaviour it mirrors.

I also considered writing a separate `EsticadoDoCentro`. It would repeat the whole body: the projection, the proportional corner, the per-side clamp. The only real differences are the anchor point, a factor of two, and whether the centre is rebuilt. A flag keeps the two modes from drifting apart, for example if the minimum rule changes later.

The anchor is worth naming. I pull its computation into a small private `Fixo(e, ax, ay, doCentro)`, which returns either the centre or the old `NaTela` expression. I expose it as a public `Ancora` that returns a `PointF`, the same way `Ponto` wraps `NaTela`. The form can then draw a small marker on the point that stays still while dragging. `Esticado` uses `Fixo` itself, so the marker and the actual anchor always agree.

In the projection I introduce `meio`, which is 2 in centred mode and 1 otherwise. Both `vx` and `vy` are multiplied by it. The existing sign factors `ax` and `ay` stay, so dragging a left handle leftwards still gives a positive size. In centred mode a right handle dragged past the centre gives a negative projection. The existing `Math.Max(min, ...)` on sides and the `minimo / Math.Min(e.W, e.H)` floor on corners then clamp it to the minimum, exactly as dragging past the opposite edge does today. No new clamping logic is needed.

After the sizes are set, centred mode returns `e` straight away. `Cx` and `Cy` came in unchanged and leave unchanged, with no floating drift from a rotate-and-back round trip. The fixed-edge path still rebuilds the centre from `fixo` as before. Since `fixo` is now a named tuple from `Fixo`, `fixo.X` and `fixo.Y` still read the same.

Here is an example with no rotation. The piece is centred at (100, 100) with `W` 100 and `H` 40. Dragging the right side (`ax` 1, `ay` 0) to (170, 100) with `minimo` 8 gives, today, `fixo` = (50, 100), `vx` = 120, `W` = 120 and `Cx` = 50 + 60 = 110. In centred mode `fixo` is (100, 100), the projection is 70, doubled to 140, so `W` = 140 and `Cx` stays 100. The left edge moves from 50 to 30, mirroring the right edge moving from 150 to 170.

For the bottom-right corner (`ax` 1, `ay` 1) dragged to (160, 130) with the same piece, today `fixo` = (50, 80), `vx` = 110 and `vy` = 50. The scale is max(1.1, 1.25, 0.2) = 1.25, giving 125 by 50, and the centre becomes (112.5, 105). Centred, `vx` = 2·60 = 120 and `vy` = 2·30 = 60, so the scale is max(1.2, 1.5) = 1.5, giving 150 by 60, with the centre still (100, 100). The proportion rule and the `livre` escape work unchanged in both modes.

Rotation needs no special care. The projection onto the rotated axes is the same code, and the anchor in centred mode does not depend on the angle at all. Integer rounding of `W` and `H` is symmetric around a centre kept in doubles, so an odd width just puts the edges on half pixels, which the drawing already handles, since `Cx` is routinely fractional (the tests expect 647.5).

The doc comment of `Esticado` currently says the opposite side or corner stays put. I extend it to describe the centred mode and its Alt convention, so it is not left half-true. `Ancora` gets its own summary in the same Portuguese style as its neighbours.

Tests should pin down four things. First, that the six-argument calls still give the current values, such as (255, 105, 647.5, 457.5) in the existing corner case. Second, that centred mode keeps `Cx`/`Cy` exactly equal to the input, for a side and for a corner. Third, the doubled sizes from the examples above (140 for the side, 150 by 60 for the corner). Fourth, that a rotated piece at π/2 grows symmetrically. A drag past the centre should clamp to the minimum, and `Ancora` should return the centre when `doCentro` is true and the opposite edge midpoint otherwise.

@@ -103,16 +103,19 @@
         }
 
         /// <summary>
-        /// A alça (ax, ay) levada até p, com o lado ou o canto oposto parado. O canto mantém a
-        /// proporção (vale o maior dos dois fatores), a não ser com livre (Shift); o lado só muda a
-        /// sua medida.
+        /// A alça (ax, ay) levada até p, com o lado ou o canto oposto parado; com doCentro (Alt), o
+        /// centro fica parado e o lado oposto acompanha, espelhado. O canto mantém a proporção (vale
+        /// o maior dos dois fatores), a não ser com livre (Shift); o lado só muda a sua medida.
         /// </summary>
-        public static Estado Esticado(Estado e, int ax, int ay, Point p, bool livre, double minimo)
+        public static Estado Esticado(Estado e, int ax, int ay, Point p, bool livre, double minimo,
+            bool doCentro = false)
         {
-            var fixo = NaTela(e, -ax * e.W / 2d, -ay * e.H / 2d);
+            var fixo = Fixo(e, ax, ay, doCentro);
             double cos = Math.Cos(e.Ang), sin = Math.Sin(e.Ang);
             double dx = p.X - fixo.X, dy = p.Y - fixo.Y;
-            double vx = (dx * cos + dy * sin) * ax, vy = (-dx * sin + dy * cos) * ay;
+            // Do centro até a alça é só meia medida.
+            double meio = doCentro ? 2 : 1;
+            double vx = (dx * cos + dy * sin) * ax * meio, vy = (-dx * sin + dy * cos) * ay * meio;
             int min = (int)Math.Ceiling(minimo);
             if (ax != 0 && ay != 0 && !livre)
             {
@@ -125,11 +128,26 @@
                 if (ax != 0) e.W = Math.Max(min, (int)Math.Round(vx));
                 if (ay != 0) e.H = Math.Max(min, (int)Math.Round(vy));
             }
+            if (doCentro) return e;
             var centro = NaTela(new Estado { Cx = fixo.X, Cy = fixo.Y, Ang = e.Ang }, ax * e.W / 2d, ay * e.H / 2d);
             e.Cx = centro.X;
             e.Cy = centro.Y;
             return e;
         }
+
+        /// <summary>
+        /// O ponto que fica parado quando a alça (ax, ay) é arrastada: o meio do lado ou o canto
+        /// oposto, ou o centro com doCentro. Serve para marcar na tela de onde o pedaço cresce.
+        /// </summary>
+        public static PointF Ancora(Estado e, int ax, int ay, bool doCentro)
+        {
+            var (x, y) = Fixo(e, ax, ay, doCentro);
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>O ponto parado de Esticado, na tela.</summary>
+        static (double X, double Y) Fixo(Estado e, int ax, int ay, bool doCentro) =>
+            doCentro ? (e.Cx, e.Cy) : NaTela(e, -ax * e.W / 2d, -ay * e.H / 2d);
 
         /// <summary>O giro com a bolinha em p (0 = bolinha para cima); com passos, de 15 em 15°.</summary>
         public static double Girado(Estado e, Point p, bool passos)
